Closing the document viewer on a package item screen behaves as if the user had just signed. Viewing and signing both come back on the same request code. So any non-cancelled return from merely reading the document shows the "processing signature" message, waits out the success delay and reloads the list.

That misleads the user and costs a pause and a network round-trip after every view. Returning from viewing should leave the screen as it is. Returning from signing should keep today's processing message and refresh.

Today there is a single field, `_request_code_sign`, set to 57. `ViewDocument` passes it to `StartActivityForResult`, and so do both paths of `SignDocument`. `OnActivityResult` ignores `Result.Canceled`. Any other result whose request code equals `_request_code_sign` calls `OnDocumentSigned`. That method shows `Text_ProcessingSignature` in the HUD, awaits `SuccessDelayMilliseconds`, dismisses the HUD and calls `DoRefreshData(true, false)`. The comments on the field and in `OnActivityResult` even describe this sharing as intended. But the effect is that the screen cannot tell "I looked at the document" from "I signed it".

The cause is that two different intents are folded into one identifier. `ViewDocument` builds a download URL through `GenerateDownloadUrl` and opens `DocumentSignActivity` with an extra `true` argument, which is probably a view-only flag. Nothing about that flow changes the item on the server. Telling the user a signature is being processed afterwards is simply wrong, and the delay plus reload is wasted work.

Keeping one code would leave no way to distinguish the two flows. I could inspect the returned `Intent` instead, but I would then be relying on extras that `DocumentSignActivity` probably does not set for this purpose. A second request code is the mechanism Android already provides for exactly this case. It keeps the decision inside this activity and needs nothing from the other screen. So I give viewing its own field, `_request_code_view = 58`, next to `_request_code_sign`, and keep 57 for signing so nothing about the signing round trip moves. The only requirement on the new value is that it differs from the signing one. Both are local to this activity, so no other screen's codes matter.

`OnActivityResult` then gets an explicit branch for the view code that does nothing, with a comment saying why. That matches the file's existing style of spelling out the cancelled case as an empty block. It also makes the choice visible rather than leaving view returns to fall through silently. The signing branch stays exactly as it is, still guarded by the cancelled check. Both `SignDocument` paths keep using `_request_code_sign`, so a completed signature still shows the processing HUD and refreshes.

Several comments become false and need mending. The file header says both document routes share one request code and that any non-cancelled return reaches `OnDocumentSigned`. The field's summary warns that changing one use without the other stops the refresh. The comment in `OnActivityResult` says a return from viewing or signing triggers the refresh. `ViewDocument`'s summary says it opens the activity "under the shared request code". Each gets reworded to describe the split.

Take a return with resultCode Ok after tapping view. Today requestCode is 57, which equals `_request_code_sign`, so the user sees the processing-signature HUD for `SuccessDelayMilliseconds` and then the list reloads. After the fix requestCode is 58 and matches the view branch, so nothing happens and the list stays put. A return with resultCode Ok after signing carries 57 both before and after, and still runs `OnDocumentSigned`. A cancelled return from either flow still does nothing, because the `Result.Canceled` check comes first.

One edge case: if `DocumentSignActivity` in view mode somehow allowed signing, the list would no longer refresh automatically after viewing. The user can still pull to refresh through `srlRefresh`, which calls `DoRefreshData(force: true)`. Since the viewer is opened from a download URL rather than a signing URL, I think that trade-off is right.

A test should drive `OnActivityResult` with requestCode 58 and `Result.Ok` and assert that neither the HUD nor `DoRefreshData` is invoked. A second case with requestCode 57 and `Result.Ok` should still show the processing HUD and refresh. It should also check that `ViewDocument` starts `DocumentSignActivity` with 58, while both `SignDocument` branches start it with 57.

@@ -3,9 +3,10 @@
  * info, builds a PackageItemViewModel from them, and lists the view model's DataHelper rows
  * through a CoreArrayAdapter that picks a cell class for each row kind. The action cell calls
  * SignDocument, ViewDocument and SendDocumentOverEmail, which call the signing API or open
- * DocumentSignActivity. Both document routes share one request code, so any non-cancelled return
- * reaches OnDocumentSigned, which waits behind a HUD and then refreshes. BindData and
- * OnDataRefreshing run their bodies on the main thread.
+ * DocumentSignActivity. Signing and viewing use separate request codes: only a non-cancelled
+ * return from signing reaches OnDocumentSigned, which waits behind a HUD and then refreshes,
+ * while a return from viewing leaves the list as it is. BindData and OnDataRefreshing run their
+ * bodies on the main thread.
  */
 using System;
 using System.Linq;
@@ -71,10 +72,16 @@
 		protected CoreSwipeRefreshLayout srlRefresh { get { return this.GetControl<CoreSwipeRefreshLayout>(Resource.Id.srlRefresh); } }
 
 		/// <summary>
-		/// Request code shared by ViewDocument and SignDocument. OnActivityResult matches on it, so
-		/// changing one use without the other stops the refresh after returning.
+		/// Request code used by both routes of SignDocument into DocumentSignActivity.
+		/// OnActivityResult matches on it to run the post-signing refresh.
 		/// </summary>
 		private int _request_code_sign = 57;
+
+		/// <summary>
+		/// Request code used by ViewDocument. It must differ from _request_code_sign so that
+		/// returning from viewing a document is not taken for a completed signature.
+		/// </summary>
+		private int _request_code_view = 58;
 		public RouteInfo Route { get; set; }
 		public PackageItemViewModel ViewModel { get; set; }
 		public CoreArrayAdapter<UIPackageListItem> ListAdapter { get; set; }
@@ -121,14 +128,18 @@
 			base.ExecuteMethod(nameof(this.OnActivityResult), () => {
 				base.OnActivityResult(requestCode, resultCode, data);
 
-				// A cancelled result does nothing. Any other result for the shared request code,
-				// from viewing or from signing, triggers the post-signing refresh.
+				// A cancelled result does nothing. Only a return from signing triggers the
+				// post-signing refresh; a return from viewing leaves the list as it is.
 				if (resultCode == Result.Canceled)
 				{
 				}
 				else if (requestCode == this._request_code_sign)
 				{
 					this.OnDocumentSigned();
+				}
+				else if (requestCode == this._request_code_view)
+				{
+					// Viewing never signs, so there is nothing to wait for or reload.
 				}
 			});
 		}
@@ -304,7 +315,7 @@
 
 		/// <summary>
 		/// Builds a download URL for the item and opens DocumentSignActivity with it under the
-		/// shared request code. Everything runs synchronously, so a failure at any step is logged
+		/// view request code. Everything runs synchronously, so a failure at any step is logged
 		/// and shown as the unable-to-load error.
 		/// </summary>
 		public void ViewDocument()
@@ -318,7 +329,7 @@
 					url = url.Replace("\\\\", "\\");
 
 					var activityRoute = DocumentSignActivity.CreateRoute(this.ViewModel.Faction.faction_id, url, true);
-					this.StartActivityForResult<DocumentSignActivity, DocumentSignActivity.RouteInfo>(activityRoute, this._request_code_sign, bounceAnimation: true, animEnter: Resource.Animation.anim_activity_fragment_scale_in, animExit: Resource.Animation.anim_activity_fragment_scale_out);
+					this.StartActivityForResult<DocumentSignActivity, DocumentSignActivity.RouteInfo>(activityRoute, this._request_code_view, bounceAnimation: true, animEnter: Resource.Animation.anim_activity_fragment_scale_in, animExit: Resource.Animation.anim_activity_fragment_scale_out);
 
 				}
 				catch (Exception ex)
